The prefab methods on ISceneContainer describe the same operation five times. Each repeats the same summary and parameter text, and each spells out the full Unity object type. The copies have already drifted: two InstantiatePrefab overloads have an empty returns entry, while the first one says what comes back.

Please reduce this to one complete description for the untyped overloads and one for the typed methods, with the shorter signatures relying on those and the returns text filled in everywhere. Method names, parameters, constraints and behaviour must stay as they are. Only the documentation and the declaration order may change.

The instantiation part of ISceneContainer is five declarations: three InstantiatePrefab overloads, InstantiatePrefabForManager and InstantiatePrefabForComponent. All five carry the identical summary sentence about instantiating a prefab to this container and injecting dependencies using zenject, and all five carry the same "Existing prefab" text for p_prefab. The parent transform text stands in three places, and the position and rotation texts in two. Nearly all of that block is prose kept in step by hand, and anyone rewording it has to find each copy.

The copies are already out of step. The overload that takes only p_prefab says it returns "New created entity.", but the one that adds p_parentTransform and the one that adds position and rotation both have a returns element with nothing in it. All three return a GameObject and share a summary, so there is no sign the blanks mean anything. They look like copies that nobody finished, and that is what this layout invites.

The second repetition is in the signatures. Every p_prefab parameter is written as UnityEngine.Object, because the file imports both System and UnityEngine and each has a type called Object, so the bare name would be ambiguous. A using alias that maps Object to UnityEngine.Object settles that once. An alias takes precedence over types brought in by plain using directives at the same level, so Action and the rest of System stay available while Object means the Unity type. SceneContainer already declares its InstantiatePrefab methods with a plain Object, so the interface and its implementation also end up reading alike.

For the documentation I want one complete description per kind of result. The untyped overloads share a GameObject result, so the widest one, with position, rotation and parent, can hold every parameter the other two have, plus the returns text. The typed pair shares the typeparam and returns wording, so InstantiatePrefabForComponent can do the same for InstantiatePrefabForManager. The narrower methods then need only an inheritdoc element whose cref names the full signature. Each of their parameters has an entry with the same name in the description they point at, so nothing they say today is lost.

I considered going further and having the typed pair inherit from the untyped overload as well, which would leave a single copy of the parameter text. The returns wording differs, though, and the untyped methods have no type parameter, so that would need path filters on the inheritdoc elements or a mix of inherited and local tags. Tools differ in how they treat those, and the result is harder to read than the few lines it saves. Two self-contained descriptions is where I stop, accepting that the position, rotation and parent texts still appear in both.

The other tempting route is to shrink the code rather than the prose, by giving the short overloads default bodies or folding them into one method with optional parameters. Neither is safe here. SceneContainer implements the overloads separately, and its own code calls InstantiatePrefab with just the prefab. Optional parameters would also force a choice of default position and rotation, which could place objects differently from the prefab-only call. Default interface bodies additionally depend on the language version and runtime the project targets. This should be a cleanup with no effect at run time, so all five signatures stay.

I also put the full signature first in each family, ahead of the ones that refer to it. Someone reading the source from the top then meets the complete text before the references, instead of a pointer to something further down. Declaration order in an interface has no bearing on how implementing classes match members or how callers bind to them, since both go by name and signature. SceneContainer needs no change for it.

Take a developer who looks at InstantiatePrefab with a prefab and a parent transform. Today the tooltip gives the summary and both parameter texts, and the returns part is blank. Afterwards an editor that resolves inheritdoc gives the same summary and parameter texts, and the returns part reads "New created entity.". For InstantiatePrefabForManager the resolved text is what it is now, down to "Type of instantiated entity." and "Type entity.", because the typed description keeps those words. The call itself compiles to the same method in both cases.

There are a few edges. The crefs must list all four parameter types, and the generic one must be written with {T}, or they could resolve to the wrong overload or to nothing. The inherited description holds entries for parameters that a short overload lacks; editors normally show only those in the signature, but if the project publishes a generated reference, its handling of the extras should be checked. The alias would also lose to a type named Object declared in one of the enclosing namespaces. That is probably not the case, given how SceneContainer uses the name.

There is no run-time behaviour here for a unit test to pin down. The useful check is the compiler: SceneContainer must still satisfy the interface untouched, which proves the aliased parameter type is the same one as before, and the where clauses on the two typed methods must be unchanged. Building once with XML documentation enabled would flag any cref that fails to resolve. After that, a look at the tooltips of the three short methods confirms that the inherited text arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using Object = UnityEngine.Object;
 
 namespace ElleLia.Core.Architecture.Data
 {
@@ -51,34 +52,17 @@
         /// Instantiates a prefab to this container and injects all dependencies using zenject.
         /// </summary>
         /// <param name="p_prefab">Existing prefab</param>
-        /// <returns>New created entity.</returns>
-        GameObject InstantiatePrefab(UnityEngine.Object p_prefab);
-
-        /// <summary>
-        /// Instantiates a prefab to this container and injects all dependencies using zenject.
-        /// </summary>
-        /// <param name="p_prefab">Existing prefab</param>
-        /// <param name="p_parentTransform">Parent transform of the new instantiated game object.</param>
-        /// <returns></returns>
-        GameObject InstantiatePrefab(UnityEngine.Object p_prefab, Transform p_parentTransform);
-
-        /// <summary>
-        /// Instantiates a prefab to this container and injects all dependencies using zenject.
-        /// </summary>
-        /// <param name="p_prefab">Existing prefab</param>
         /// <param name="p_position">Position of the new instantiated game object.</param>
         /// <param name="p_rotation">Rotation of the new instantiated game object.</param>
         /// <param name="p_parentTransform">Parent transform of the new instantiated game object.</param>
-        /// <returns></returns>
-        GameObject InstantiatePrefab(UnityEngine.Object p_prefab, Vector3 p_position, Quaternion p_rotation, Transform p_parentTransform);
+        /// <returns>New created entity.</returns>
+        GameObject InstantiatePrefab(Object p_prefab, Vector3 p_position, Quaternion p_rotation, Transform p_parentTransform);
 
-        /// <summary>
-        /// Instantiates a prefab to this container and injects all dependencies using zenject.
-        /// </summary>
-        /// <param name="p_prefab">Existing prefab</param>
-        /// <typeparam name="T">Type of instantiated entity.</typeparam>
-        /// <returns>Type entity.</returns>
-        T InstantiatePrefabForManager<T>(UnityEngine.Object p_prefab) where T : class, IContainerElement<IObjectContainer>;
+        /// <inheritdoc cref="InstantiatePrefab(Object, Vector3, Quaternion, Transform)"/>
+        GameObject InstantiatePrefab(Object p_prefab);
+
+        /// <inheritdoc cref="InstantiatePrefab(Object, Vector3, Quaternion, Transform)"/>
+        GameObject InstantiatePrefab(Object p_prefab, Transform p_parentTransform);
 
         /// <summary>
         /// Instantiates a prefab to this container and injects all dependencies using zenject.
@@ -89,6 +73,9 @@
         /// <param name="p_parentTransform">Parent transform of the new instantiated game object.</param>
         /// <typeparam name="T">Type of instantiated entity.</typeparam>
         /// <returns>Type entity.</returns>
-        T InstantiatePrefabForComponent<T>(UnityEngine.Object p_prefab, Vector3 p_position, Quaternion p_rotation, Transform p_parentTransform) where T : MonoBehaviour;
+        T InstantiatePrefabForComponent<T>(Object p_prefab, Vector3 p_position, Quaternion p_rotation, Transform p_parentTransform) where T : MonoBehaviour;
+
+        /// <inheritdoc cref="InstantiatePrefabForComponent{T}(Object, Vector3, Quaternion, Transform)"/>
+        T InstantiatePrefabForManager<T>(Object p_prefab) where T : class, IContainerElement<IObjectContainer>;
     }
 }
